Reading an IP address from a fixed-width text column fails with FormatException when the value is padded with trailing spaces, and a blank column fails the same way. Padded addresses should read normally and blank ones as IPAddress.None, so that storage padding does not break loading a row.

GetIpAddress returns IPAddress.None for NULL and otherwise hands the column text to IPAddress.Parse exactly as the database delivers it. A char column delivers its value padded with spaces to the declared width, and IPAddress.Parse does not accept trailing spaces. A perfectly good address therefore becomes a FormatException purely because of how the column is declared.

I want to remove the trailing spaces before parsing. That raises the question of a column with nothing but padding, or an empty string: after trimming there is no text left, and parsing an empty string throws as well. Such a column holds no address, which is the meaning IPAddress.None already has here for NULL, so I return the same value. I considered IPAddress.TryParse with IPAddress.None as the fallback, but it would also hide text that is really corrupt. A malformed address should keep throwing, so I stay with Parse and make an exception only for blank text.

Take a char(15) column holding 10.0.0.1, which arrives as those eight characters followed by seven spaces. At present Parse receives all fifteen characters and throws FormatException; with the change it receives 10.0.0.1 and returns that address. A column of fifteen spaces throws today and gives IPAddress.None afterwards. An unpadded 10.0.0.1 parses to the same address both ways, and a value such as abc still throws.

Callers notice two things: padded addresses load, and blank columns yield IPAddress.None where they used to raise an exception. Any caller relying on that exception to detect blank data would have to compare with IPAddress.None, as it already must for NULL. The comments should state this, since the header speaks only of NULL becoming a default. Tests should pin down the padded, blank, empty, NULL and malformed cases, plus a padded IPv6 address. Leading spaces are not something char padding produces, so I leave them alone.

@@ -2,7 +2,8 @@
  * Wraps a SqlDataReader and turns SQL NULL into fixed defaults instead of throwing: false, 0,
  * Guid.Empty, IPAddress.None, an empty string, DateTime.MinValue or 0M. The GetNullable getters
  * return null instead. Each getter checks IsDBNull on the given column index before reading it,
- * and DataReader must be set before any getter is called.
+ * and DataReader must be set before any getter is called. GetIpAddress gives its default for blank
+ * text as well as for NULL.
  */
 using System;
 using System.Data;
@@ -90,13 +91,20 @@
             return DataReader.GetInt64(index);
         }
 
+        /// <summary>
+        /// Reads an address stored as text. NULL and blank text both give IPAddress.None; any other
+        /// text that is not a valid address makes IPAddress.Parse throw FormatException.
+        /// </summary>
         public IPAddress GetIpAddress(int index)
         {
             if (DataReader.IsDBNull(index))
                 return IPAddress.None;
-            // The address is stored as text and parsed, so text that is not a valid address makes
-            // IPAddress.Parse throw FormatException.
-            return IPAddress.Parse(DataReader.GetString(index));
+            // A char column pads the address with trailing spaces, which IPAddress.Parse rejects,
+            // so they are removed first.
+            string address = DataReader.GetString(index).TrimEnd();
+            if (address.Length == 0)
+                return IPAddress.None;
+            return IPAddress.Parse(address);
         }
 
         public string GetString(int index)
